The connect dialog property editor only offers TMyConnectDialog components in its drop-down, but that restriction does not cover text typed into the property. A developer can enter the name of a component the list leaves out, such as another kind of connect dialog, and this editor makes no objection. Typing such a name should fail with a message that names the rejected component and says what is expected, leaving the property as it was. Clearing the property, choosing from the list and typing the name of a proper TMyConnectDialog should keep working as they do now.

TMyConnectDialogPropertyEditor has one rule of its own: a name is offered if the designer cannot resolve it, or if it resolves to a TMyConnectDialog. That rule sits in CheckComponent, which runs only while GetValues enumerates candidates. So it shapes the drop-down and nothing else. When somebody types a name instead of picking one, this class has no say, and the text goes to whatever TComponentProperty does with it.

The inherited handling probably checks a typed component against the declared type of the property. That is not enough here, because the editor is registered for properties of type TCustomConnectDialog, which is wider than TMyConnectDialog. Another descendant of that base type would probably satisfy the inherited check although the drop-down deliberately hides it. The list and the text field then disagree about what is valid, and the mistake is likely to surface only later, when the connection tries to use the dialog.

Take a form with MyConnectDialog1, a TMyConnectDialog, and OtherDialog1, a different TCustomConnectDialog descendant. Under the present lines CheckComponent forwards MyConnectDialog1 to FCheckProc and drops OtherDialog1, yet typing OtherDialog1 meets no test in this editor. With the new SetValue, typing MyConnectDialog1 passes the rule and reaches base.SetValue as before. Typing OtherDialog1 raises an ArgumentException reading "OtherDialog1 is not a TMyConnectDialog component", and base.SetValue is never called, so nothing is assigned.

I want both paths to ask the same question, so I move the test out of CheckComponent into IsAcceptedName and call it from both places. Copying the condition into SetValue would be shorter, but the two copies could drift apart, and that is the very disagreement I am removing. CheckComponent keeps its behaviour: the condition is the same and the accepted name still goes to FCheckProc. A descendant of TMyConnectDialog is accepted in both paths, since the test uses the is operator.

I considered validating a typed name by running GetValues and looking for the text in the result. That would walk every candidate for a question about one name, and it would turn a spelling or letter-case difference that the designer tolerates into a failure. Narrowing the registration to TMyConnectDialog is no good either, because the editor would probably stop matching the property it is meant for. A check in the connection class itself would reach running applications, which is far more than a design-time fix needs.

Two inputs need care. Empty text is how a developer clears the reference, so SetValue skips the rule for null or empty strings and hands them straight to the base. A name the designer cannot resolve is the other. IsAcceptedName answers true for it, exactly as the list does, so the base still decides what happens and any error it raises today stays the same. I do not want a misspelt name to be reported as a component of the wrong type, because that would send the developer looking for the wrong problem.

One visible consequence is that a form which already refers to another kind of dialog keeps that reference as long as nobody enters it again, since only SetValue applies the rule. Re-entering the same unsuitable name is refused, which I think is right. For the exception I use ArgumentException with a single message string, so no parameter name is appended to what the developer reads. How the Object Inspector presents it still has to be checked in the IDE, though it probably shows the message and restores the old text. The file and class comments should also say that typed names are covered, as they would otherwise describe only the list.

A test should use a stub designer that resolves one name to a TMyConnectDialog, one to a different dialog type and one to nothing. It should pin down that the first is assigned, the second throws with its name in the message and leaves the property unchanged, and the third and the empty string reach the base. It should also confirm that GetValues reports the same names as before.

@@ -3,7 +3,8 @@
  * connection for the edited component and opens a modal names dialog in stored-procedure mode.
  * When that dialog returns OK, it writes the chosen names back to a TMyDump. The index editor
  * offers a drop-down value list without auto-fill. The connect-dialog editor narrows the
- * designer's component list to TMyConnectDialog instances.
+ * designer's component list to TMyConnectDialog instances and refuses typed names of components
+ * of any other type.
  */
 namespace JallaRel.MyDac.Design {
 using JallaRel.Dac;
@@ -78,6 +79,11 @@
         RuntimeHelpers.RunClassConstructor(typeof(JallaRel.MyDac.Design.Units.MyDesign).TypeHandle);
     }
 }
+/// <summary>
+/// Edits a reference to a connect dialog. The property may be declared with a wider type than
+/// TMyConnectDialog, so the editor applies the narrower rule itself, both to the names it lists
+/// and to the names typed by hand.
+/// </summary>
 public partial class TMyConnectDialogPropertyEditor : TComponentProperty
 {
     /// <summary>
@@ -85,12 +91,19 @@
     /// accepted names to it.
     /// </summary>
     internal TGetStrProc FCheckProc;
-    internal void CheckComponent(string Value) {
+    /// <summary>
+    /// The rule shared by the drop-down list and by typed text. Names the designer cannot resolve
+    /// to a component are accepted, as are TMyConnectDialog instances; names of other component
+    /// types are not.
+    /// </summary>
+    internal bool IsAcceptedName(string Value) {
         Component TheComponent;
         TheComponent = ((IDesigner60)Designer).GetComponent(Value);
-        // Names the designer cannot resolve to a component pass through, as do TMyConnectDialog
-        // instances; names of other component types are dropped.
-        if ((TheComponent == null) || (TheComponent is TMyConnectDialog)) {
+        return (TheComponent == null) || (TheComponent is TMyConnectDialog);
+    }
+    internal void CheckComponent(string Value) {
+        // Names that are not accepted are dropped from the list.
+        if (IsAcceptedName(Value)) {
             FCheckProc(Value);
         }
     }
@@ -100,6 +113,17 @@
         // handing them on to Proc.
         base.GetValues(CheckComponent);
     }
+    /// <summary>
+    /// Refuses the name of a component that the drop-down list would not offer.
+    /// </summary>
+    public override void SetValue(string Value) {
+        // Empty text clears the reference, so there is no component to check. Unresolved names
+        // are accepted here and left for the base to judge.
+        if (!string.IsNullOrEmpty(Value) && !IsAcceptedName(Value)) {
+            throw new System.ArgumentException(Value + " is not a TMyConnectDialog component");
+        }
+        base.SetValue(Value);
+    }
     public TMyConnectDialogPropertyEditor(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount) {
     }
     static TMyConnectDialogPropertyEditor() {
